The security manager hands out an identity's assignments, direct and resolved, only as a window chosen by offset and count. Anyone who needs the complete set has to write their own paging loop, and a loop that stops too early or steps wrongly silently gives a partial list of rights. Callers should be able to ask for all direct or all resolved assignments of an identity in one request. If any part cannot be read, the answer must not look like a complete list. Existing managers and callers must keep working unchanged.

The contract offers two ways to read what an identity is assigned: GetAssignmentsOfSecurityIdentity and GetResolvedAssignmentsOfSecurityIdentity. Both take yOffset and yCount, and the comment on the first says outright that these select a window rather than the whole set. That suits a grid that shows one page at a time. It does not suit code that has to reason about everything an identity holds, such as an export, a comparison or a rewrite of the rights.

The need comes from what the contract leaves to its callers. To get everything, a caller has to guess a large count or write a loop, and each loop has to settle three things: how far to step, when to stop, and what a null window means. A mistake in any of them raises no error. It gives an array that looks fine and lacks some assignments, which is a bad outcome for data about rights.

The obvious move is to add two more members to ISecurityManager. I decide against it, because every class that implements the interface would stop compiling until it had them, and there is at least one manager that also forwards to a parent manager. A complete read needs nothing an implementer knows; it can be composed from the windowed members. So I put it in a static class of extension methods beside the interface. Callers who already import the namespace can call it on the manager as if it were a member, and implementers have nothing to do.

The step between windows deserves the most care. It is tempting to advance by the length of the array that came back. However, I know that a manager in this program passes the same offset and count on to its parent manager when it answers these calls, so its answer probably holds its own window plus the parent's. Such an answer can be longer than the count that was asked for. The offset therefore has to move by the requested count, not by the received length.

An example shows the difference. Say a manager holds 150 assignments itself and its parent holds 250, and the window size is 200. The first call, at offset 0, gives 150 plus 200, so 350 entries. Stepping by length would go to offset 350, where both sources are exhausted, and the parent's last 50 would be lost. Stepping by 200 asks at offset 200 and gets those 50, then asks at offset 400, gets nothing and stops with 400 entries.

For the end condition I stop at the first empty window instead of the first short one. Resolving might drop entries that no longer resolve, in which case a short window would not prove that the set is finished. The price is one extra call at the end. With a single source of 450 assignments, a caller today who passes offset 0 and count 200 gets at most 200 of them. The new read asks at 0, 200, 400 and 600, receives 200, 200, 50 and 0 entries, and returns all 450. An identity with no assignments costs one call and gives an empty array.

I also consider asking GetAssignmentCountOfSecurityIdentity first and then requesting one window of that size. That makes the window as large as the data, and the number can be out of date by the time the second call runs. It is also not clear that this count fits the resolved assignments, whose number may differ. Walking fixed windows treats both kinds alike, so one private helper can serve both public methods and the step and stop rules exist only once.

A null window needs a decision of its own. Whether a manager returns null on failure still has to be checked, but if it does, returning what has been collected so far would pass a fragment off as the whole. The new methods return null in that case, even when earlier windows succeeded, and an empty array keeps its plain meaning of no assignments. The caller's ExceptionListener goes unchanged into every windowed call, so whatever a manager reports there reaches the caller as it does today.

Two limits belong in the comments or need checking. The windows are separate calls, so an assignment written or removed in between can shift the later ones; the result is not a snapshot, and the comment says so. The walk also relies on offsets starting at zero and on a manager honouring them. One that ignored the offset and always returned entries would never let the loop finish, so the implementations should be checked on that point.

The surrounding text needs small additions. The header comment describes what the file declares, so it should mention the complete reads. The windowed members should point to their complete counterparts, because someone reading the interface would not otherwise learn of them. The collection needs System.Collections.Generic. The existing signatures stay exactly as they are, so present calls with an offset and a count compile and behave as before.

Tests can use a stub manager that serves windows from a list. They should pin the 450 case with its four offsets, an exact multiple such as 400, and the empty identity. The combined case of 150 and 250 should yield all 400 entries, which guards the step rule. A stub that returns null on its second window should make the whole result null. Each case should run for both the direct and the resolved read, so that a mix-up of the two underlying members is caught.

@@ -4,14 +4,20 @@
  * assignments, per-class outstanding rights, access-node completion, item infos, mandant listing
  * and licence checks. Most members take a session ID and an ExceptionListener. The plain rights
  * checks take an identity ID directly instead.
+ * Extension methods after the interface read all assignments of an identity, window by window.
  */
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common.Infos;
 using CALNETEC.FRD.Data;
 
 namespace CALNETEC.Security.Shared.Data
 {
+  /// <summary>
+  /// Every manager implements the members below. Reads that are only composed of them are kept in
+  /// SecurityAssignmentReadExtensions, so that implementers have nothing to add for those.
+  /// </summary>
   public interface ISecurityManager : ISecurityIdentityManager, ISecurityIdentityReader, ISecurityItemResolver
   {
     bool IsDirectResponsibleForNode( SecurityItemAccessNode yNode );
@@ -70,6 +76,7 @@
     int GetAssignmentCountOfSecurityIdentity(Guid ySessionID, Guid yIdentityID, ExceptionListener yListener);
     /// <summary>
     /// Offset and count select a window of the identity's assignments rather than the whole set.
+    /// GetAllAssignmentsOfSecurityIdentity reads the whole set.
     /// </summary>
     SecurityAssignment[] GetAssignmentsOfSecurityIdentity(Guid ySessionID, Guid yIdentityID, int yOffset, int yCount, ExceptionListener yListener);
     bool WriteSecurityAssignments(Guid ySessionID, ExceptionListener yListener, params SecurityAssignment[] yAssignments);
@@ -80,6 +87,10 @@
     bool ReplaceAssignmentsForItem(Guid yItemID, Guid yItemClassID, Guid ySessionID, ExceptionListener yListener, params SecurityAssignment[] yAssignments);
 
     bool ReplaceAssignmentsForIdentityAndOutstandingClass(Guid yIdentityID, Guid yItemClassID, Guid ySessionID, ExceptionListener yListener, params SecurityAssignment[] yAssignments);
+    /// <summary>
+    /// Windowed by offset and count as well. GetAllResolvedAssignmentsOfSecurityIdentity reads the
+    /// whole set.
+    /// </summary>
     SecurityAssignment[] GetResolvedAssignmentsOfSecurityIdentity(Guid ySessionID, Guid yIdentityID, int yOffset, int yCount, ExceptionListener yListener);
 
     bool IsUserAllowedToUseMandant(Guid yUserId, Guid yMandantId, SecurityLayerType yLayerType);
@@ -99,4 +110,52 @@
 
     bool PerformExclusiveSecurityLock(Guid ySessionID, SecurityItemAccessNode yNode, ExceptionListener yListener);
   }
+
+  /// <summary>
+  /// Reads the complete assignments of an identity through the windowed members of
+  /// ISecurityManager. The windows are separate calls, so the result is no snapshot: assignments
+  /// written or removed in between can shift the later windows.
+  /// </summary>
+  public static class SecurityAssignmentReadExtensions
+  {
+    /// <summary>
+    /// Count that is asked for with each window.
+    /// </summary>
+    private const int WindowSize = 200;
+
+    /// <summary>
+    /// All direct assignments of the identity. Empty if there are none, null if any window came
+    /// back as null.
+    /// </summary>
+    public static SecurityAssignment[] GetAllAssignmentsOfSecurityIdentity(this ISecurityManager ySecurityManager, Guid ySessionID, Guid yIdentityID, ExceptionListener yListener)
+    {
+      return ReadAllWindows((lOffset, lCount) =>
+        ySecurityManager.GetAssignmentsOfSecurityIdentity(ySessionID, yIdentityID, lOffset, lCount, yListener));
+    }
+
+    /// <summary>
+    /// All resolved assignments of the identity, with the same meaning of empty and null.
+    /// </summary>
+    public static SecurityAssignment[] GetAllResolvedAssignmentsOfSecurityIdentity(this ISecurityManager ySecurityManager, Guid ySessionID, Guid yIdentityID, ExceptionListener yListener)
+    {
+      return ReadAllWindows((lOffset, lCount) =>
+        ySecurityManager.GetResolvedAssignmentsOfSecurityIdentity(ySessionID, yIdentityID, lOffset, lCount, yListener));
+    }
+
+    private static SecurityAssignment[] ReadAllWindows(Func<int, int, SecurityAssignment[]> yReadWindow)
+    {
+      List<SecurityAssignment> lAssignments = new List<SecurityAssignment>();
+      // Step by the requested count, not by the received length: a manager that adds the window of
+      // its parent manager can return more entries than were asked for.
+      for (int lOffset = 0; ; lOffset += WindowSize)
+      {
+        SecurityAssignment[] lWindow = yReadWindow(lOffset, WindowSize);
+        if (lWindow == null)
+          return null;
+        if (lWindow.Length == 0)
+          return lAssignments.ToArray();
+        lAssignments.AddRange(lWindow);
+      }
+    }
+  }
 }
